The base class for connector requests is harder to read than its small job warrants. Handler objects are built by hand and stored only to hook and unhook events, the transaction default sits in a separate backing field, the run result travels through a flag, and the step that prepares a change processor hands it over through a field its callers must know to read. Please tidy this into plain, current C# so the life of one run can be followed at a glance. Requests must register, execute, replay and report success exactly as they do today.

What this class does is short: it attaches a replay handler to a change definition, prepares a change processor for each run, and unhooks everything afterwards. The code that says so is longer than it needs to be, because several things C# expresses directly are carried by hand. I want to remove that carrying without touching what a run does, so every choice below is measured against present behaviour.

The largest piece is the trio onReplayDelegate, onExecuteDelegate and onTerminateDelegate. Each is declared with its full sink handler type, filled in the constructor with an explicit delegate creation, and then used only on either side of += and -=. A reader at a subscription line sees a field name and has to travel to the constructor to learn that it stands for OnReplay, OnExecute or OnTerminate. Naming the method at the subscription puts that fact where it is needed.

The comment above those fields gives the reason for them: the objects subscribed should be the same ones that are unsubscribed. That caution is understandable but stronger than C# requires. Two delegates of the same type, with the same target and the same method, are equal, and event removal matches by equality and not by identity. So changeDef.OnReplay -= OnReplay takes off what changeDef.OnReplay += OnReplay put on, even though each line creates its own delegate object.

The handlers are virtual, so I check that case too. When a subclass overrides OnTerminate, converting the method name to a delegate on the same request picks the override both when hooking and when unhooking. The two delegates therefore still agree on target and method. The explicit creation in the constructor resolves the override in the same way, so a subclass sees its own handler called just as before.

Lifetime is the other worry with events that come from a COM library. The stored fields also keep the delegates alive, and I do not want to lose that by accident. A managed subscription holds its handler strongly for as long as the event source object lives, and the request still holds changeDef and changeProcessor in fields. Those two references matter and they stay. I leave a short remark at the replay unsubscription, since that is where someone would otherwise be tempted to bring the fields back.

An anonymous handler at each subscription would also remove the fields, but it would be wrong here. A lambda written once for += and again for -= gives two delegates that are not dependably equal, so the unhooking would quietly do nothing. Method names avoid that trap, and they also keep the virtual methods as the single place where a subclass steps in.

IsTransact is a property that only reads and writes isTransact, while the very next property, RequestContext, is already automatic. I make IsTransact automatic as well and move its description onto the property, where a caller would look for it. The default of true has to survive, because without it an automatic bool starts as false and Execute would switch Transact off for every request that never sets it.

There are two ways to keep that default. An initializer on the property is the shortest, but it needs C# 6, and nothing in these lines tells me which language version the project compiles with. Assigning IsTransact = true in the protected constructor works on any version that accepts the optional parameters already used here. The base constructor body finishes before a subclass constructor body begins, so a subclass that sets the property to false in its own constructor still wins.

InitChangeProcessor is awkward in a different way. It returns nothing, and both Execute and OnReplay call it and then reach for the changeProcessor field, relying on a side effect. If it returns the processor it has just created and wired, OnReplay becomes a single assignment to resultProcessor, and Execute can work with a local variable. The field is still filled with the same object, because DeinitChangeProcessor needs it later to unhook the handlers. I keep the method's name, since its role is unchanged.

The local variable in Execute also makes one thing easier to trust. The processor's terminate event is hooked to this same request, and DeinitChangeProcessor sets the field to null, so the field is not something to lean on around the call to Execute on the processor. The present code only reads it before that call, so there is no fault today. A local simply makes the question disappear for whoever works on the method next.

Execute also declares bSucceeded as true, sets it to false in the catch block and returns it at the end. Returning true as the last statement of the try and false from the catch says the same with no variable to follow. Suppose Execute runs on a request with no change definition registered. At present InitChangeProcessor throws a NullReferenceException, the catch sets bSucceeded to false, and the caller gets false. With direct returns the same exception reaches the same catch and the caller again gets false. The browser code tests this result for a rename, so it has to hold.

The merge condition deserves a worked example, because I fold two nested ifs into one. Take Execute(document, false, true) with a CommittedTransactions count of 0: today the outer test passes, the inner one fails, and MergeWithPrevious is left alone. The combined condition is false and leaves it alone too. With a count of 3, both forms set it to true. When bMergeWithPrevious is false, as in the connector command's Execute(document, false, false), the && stops early, so the transaction manager is not consulted, just as now.

The remaining spots are small. The using statement in OnExecute names a variable that its block never reads, and using accepts the bare expression, with disposal still guaranteed when OnCommit throws. The initializers that set fields to null or false only repeat the defaults. DeinitChangeProcessor reads better leaving early when there is no processor, which keeps it harmless when UnRegister calls it between runs. I leave parameter names such as bGlobalChangeProc alone, because callers may pass them by name.

A test would probably need stand-ins for the change definition and processor that record their handlers. It should pin down that after UnRegister no replay handler remains, and that after a processor is released neither its execute nor its terminate handler remains, including for a subclass that overrides them. It should also check that a new request has IsTransact true, that OnReplay hands out the processor that was wired, and that Execute returns false when creation throws. Unhooking against the real Inventor event sources still has to be checked by hand, since their removal code belongs to the interop library.

@@ -46,32 +46,21 @@
     public abstract class CaRequest : IDisposable
     {
         #region Members
-        /// <summary>
-        /// Created once in the constructor and kept in fields, so the same objects that were
-        /// subscribed are the ones unsubscribed.
-        /// </summary>
-        ChangeDefinitionSink_OnReplayEventHandler onReplayDelegate;
-        ChangeProcessorSink_OnExecuteEventHandler onExecuteDelegate;
-        ChangeProcessorSink_OnTerminateEventHandler onTerminateDelegate;
-
-        private ChangeDefinition changeDef = null;
-        private ChangeProcessor changeProcessor = null;
+        private ChangeDefinition changeDef;
+        private ChangeProcessor changeProcessor;
 
         /// <summary>
         /// Set by OnReplay and read by OnTerminate, so only a replayed run clears RequestContext.
         /// </summary>
-        private bool isReplay = false;
-        /// <summary>
-        /// Copied to the processor's Transact flag on every Execute; true by default.
-        /// </summary>
-        private bool isTransact = true;
-        #endregion
-
+        private bool isReplay;
+        #endregion
+
+        /// <summary>
+        /// Requests are transacted unless a subclass or caller says otherwise.
+        /// </summary>
         protected CaRequest()
         {
-            onReplayDelegate = new ChangeDefinitionSink_OnReplayEventHandler(OnReplay);
-            onExecuteDelegate = new ChangeProcessorSink_OnExecuteEventHandler(OnExecute);
-            onTerminateDelegate = new ChangeProcessorSink_OnTerminateEventHandler(OnTerminate);
+            IsTransact = true;
         }
 
         #region Functions
@@ -88,17 +77,20 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Copied to the processor's Transact flag on every Execute; true by default.
+        /// </summary>
         public bool IsTransact
-        {
-            get { return isTransact; }
-            set { isTransact = value; }
-        }
-
-        public object RequestContext
         {
             get;
             set;
         }
+
+        public object RequestContext
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Methods
@@ -110,14 +102,16 @@
         {
             this.changeDef = changeDef;
 
-            this.changeDef.OnReplay += this.onReplayDelegate;
+            this.changeDef.OnReplay += OnReplay;
         }
 
         public void UnRegister()
         {
             if (changeDef != null)
             {
-                changeDef.OnReplay -= this.onReplayDelegate;
+                // Delegates are equal when target and method match, so this removes the handler
+                // that Register attached.
+                changeDef.OnReplay -= OnReplay;
                 // After deletion the request cannot run again until Register is called once more.
                 changeDef.Delete();
                 changeDef = null;
@@ -133,31 +127,28 @@
         /// </summary>
         public bool Execute(Document document, bool bGlobalChangeProc = false, bool bMergeWithPrevious = false)
         {
-            bool bSucceeded = true;
             try
             {
-                InitChangeProcessor();
+                ChangeProcessor processor = InitChangeProcessor();
 
                 if (bGlobalChangeProc)
-                    changeProcessor.GlobalChangeProcess = true;
-
-                if (bMergeWithPrevious)
+                    processor.GlobalChangeProcess = true;
+
+                if (bMergeWithPrevious &&
+                    CaAddInGlobals.Application.TransactionManager.CommittedTransactions.Count > 0)
                 {
-                    TransactionManager transMgr = CaAddInGlobals.Application.TransactionManager;
-                    if (transMgr.CommittedTransactions.Count > 0)
-                        changeProcessor.MergeWithPrevious = true;
+                    processor.MergeWithPrevious = true;
                 }
 
-                changeProcessor.Transact = IsTransact;
-
-                changeProcessor.Execute(document as _Document);
+                processor.Transact = IsTransact;
+
+                processor.Execute(document as _Document);
+                return true;
             }
             catch (Exception)
             {
-                bSucceeded = false;
-            }
-
-            return bSucceeded;
+                return false;
+            }
         }
 
         #endregion
@@ -169,8 +160,7 @@
         /// </summary>
         protected virtual void OnReplay(NameValueMap context, out ChangeProcessor resultProcessor)
         {
-            InitChangeProcessor();
-            resultProcessor = changeProcessor;
+            resultProcessor = InitChangeProcessor();
 
             isReplay = true;
         }
@@ -181,7 +171,7 @@
         /// </summary>
         protected virtual void OnExecute(_Document document, NameValueMap context, ref bool succeeded)
         {
-            using (CaBrowserOnChangeSuspender caBrowserOnChangeSuspender = new CaBrowserOnChangeSuspender(document))
+            using (new CaBrowserOnChangeSuspender(document))
             {
                 succeeded = OnCommit(document, false);
             }
@@ -204,22 +194,27 @@
         #endregion
 
         #region Help
-        private void InitChangeProcessor()
-        {
-            this.changeProcessor = this.changeDef.CreateChangeProcessor();
-            this.changeProcessor.OnExecute += this.onExecuteDelegate;
-            this.changeProcessor.OnTerminate += this.onTerminateDelegate;
+        /// <summary>
+        /// Creates the processor for one run, wires it to this request's handlers and returns it.
+        /// The field keeps the same object so that DeinitChangeProcessor can unhook it afterwards.
+        /// </summary>
+        private ChangeProcessor InitChangeProcessor()
+        {
+            changeProcessor = changeDef.CreateChangeProcessor();
+            changeProcessor.OnExecute += OnExecute;
+            changeProcessor.OnTerminate += OnTerminate;
+
+            return changeProcessor;
         }
 
         private void DeinitChangeProcessor()
         {
-            if (changeProcessor != null)
-            {
-                changeProcessor.OnExecute -= this.onExecuteDelegate;
-                changeProcessor.OnTerminate -= this.onTerminateDelegate;
-
-                changeProcessor = null;
-            }
+            if (changeProcessor == null)
+                return;
+
+            changeProcessor.OnExecute -= OnExecute;
+            changeProcessor.OnTerminate -= OnTerminate;
+            changeProcessor = null;
         }
         #endregion
     }
